In the zone editor, the setup of the standard-style labels and the numeric fields is spelled out again for each control. The same green is written as raw byte casts for eight labels, and limits such as 1000 and the 0.5 step are hidden in integer arrays that need a comment to decode. Any adjustment to the common look or limits has to be repeated by hand, and a missed control is easy to overlook. State the shared setup once and make the numbers readable. The editor must look and behave exactly as it does today.

InitializeComponentPart2 prepares the zone editor by writing out every property of every control. For the standard labels this means the same five statements each time: switch on the text options, align the text to the near side, apply the localized resources, set the name, and assign styleLabelStandard. Sixteen labels go through that sequence, some with one or two extra statements in front of it.

The extras follow a small pattern too. Eight labels, among them labelControl10 and labelControl3, get a green foreground built from three casts through byte and int, and then the flag that enables it. Eight labels allow HTML in their text. Only labelControl2 has both, and only labelControl58 has neither, because it carries an image instead. So there are really two yes-or-no choices on top of one common routine, but that has to be worked out by comparing long blocks by eye.

The numeric fields seKS2, seRt and seRf repeat even more. Each applies its resources, takes its mask settings from the resources, stops at 1000, clears ReadOnly and TabStop, and uses the standard edit style and toolTipController1. The limit is written as an array of four integers, which is why the method comment has to explain that a scale value of 65536 turns 5 into 0.5. A number that needs a footnote is a weak way to state a limit.

The cause is simply that this method has the verbose shape of form setup code, with nothing to hold what the controls share. I want two private helpers in the same partial class, one for a standard label and one for these bounded numeric fields. The method then says which control is being prepared and what is particular about it, and the common part exists once.

For labels, SetupZonaLabel takes the resource manager, the label, its resource name and two optional switches, allowHtml and green. I prefer this to separate methods for green and HTML labels, since labelControl2 needs both and would force a third variant. At the call sites I pass the switches by name, so that a bare true never has to be decoded. I name the colour switch after what it does, not after what the colour presumably tells the user, because the code itself only states the colour.

A loop over an array of labels would be shorter still, but I don't like it here. The labels are interleaved with combo boxes and numeric fields, and gathering them would change the order in which resources are applied to the controls. That order probably has no visible effect, yet there is no reason to disturb it. Calling the helper where each block stands today keeps the sequence between controls unchanged.

Within a label the order matters in one respect: the HTML flag, the colour and the alignment are set before ApplyResources, so a localized value would win over them if one exists. The helper keeps that. It also touches AllowHtmlString only when asked, and does not write false for the other labels, because a blanket false would be a new assignment on controls that today are left alone.

Two labels have something of their own. labelControl19 turns off word wrapping before its resources are applied, so I keep that assignment ahead of the helper call. labelControl58 sets an appearance image first and ImageOptions.Image after the resources; the first stays before the call and the second after it. Its name and style are now set before ImageOptions.Image instead of after, which are independent properties, so the final state should be the same.

The numeric helper needs care over the mask. For seKS2 and seRt the entry is the control name followed by .Properties.MaskSettings, but for seRf it is seRf.Properties.MaskSettings.MaskSettings. Building the key from the name would look tidy and would ask for seRf.Properties.MaskSettings instead. If that entry does not exist, GetObject returns null and the field silently loses its mask. So SetupZonaSpinEdit receives the full key from each caller, and a remark in its documentation says why. The UseMaskAsDisplayFormat key does follow one form for all three, so that one can be composed from the name.

seLatoMagliatura is similar but not the same. It has an Increment and its own button, and the block around it sets no ReadOnly, TabStop or tooltip controller. Pushing it through the numeric helper would take it out of the tab order, which a user would notice. I leave it written out and only replace its two arrays with decimal literals. The combo boxes next to these blocks stay as they are as well; their options vary and they are not part of this problem.

The literals are exact equivalents. Today the array 5, 0, 0, 65536 gives a decimal with mantissa 5 and scale 1, which is 0.5; 0.5m has the same mantissa and scale. The array 1000, 0, 0, 0 gives 1000 with scale 0, and so does 1000m. Starting from 10, one step up in seLatoMagliatura gives 10.5 before and after. Entering 1200 in seRt meets the same maximum of 1000 in both cases.

As a label example, labelControl2 today ends up with HTML allowed, a foreground of 0, 128, 0, near alignment, the resources stored under labelControl2 and the standard style. With allowHtml and green both true, the helper performs those same assignments in the same order. labelControl53 passes only allowHtml, so its foreground and UseForeColor are never touched, just as now.

The helper parameters are typed as the DevExpress LabelControl and SpinEdit. The fields are declared elsewhere in the partial class, and from the members used here they are probably those types or derived from them; that has to be checked when building. The designer half calls this.InitializeComponentPart2() without arguments, so its name and signature stay as they are. The method comment does need rewording, because it describes decimal arrays that no longer exist.

A useful test constructs the control and reads the properties back. It should pin the green foreground on the eight labels and its absence on labelControl53, HTML on labelControl2 but not on labelControl10, no wrapping on labelControl19, and a maximum of 1000 on all four numeric fields. It should also check that seLatoMagliatura steps by 0.5 and that seRf still has its mask, since the irregular key is the easiest thing to get wrong. Comparing the panels in each supported language is a sensible manual check on top, as the resources decide text and layout.

@@ -21,8 +21,61 @@
     public partial class CtrlZona : CtrlBaseDocHeader, Solrozo.Base.Interfaces.IName
     {
         /// <summary>
-        /// The decimal arrays set fixed limits: seKS2, seRt and seRf stop at 1000, and
-        /// seLatoMagliatura steps by 0.5, since scale 1 (65536) turns 5 into 0.5.
+        /// Sets up a label with the standard style: near alignment, localized resources and name.
+        /// The appearance is set before the resources are applied, so a localized value wins.
+        /// </summary>
+        /// <param name="resources">Resources of CtrlZona.</param>
+        /// <param name="label">Label to set up.</param>
+        /// <param name="name">Name of the label, which is also its key in the resources.</param>
+        /// <param name="allowHtml">True if the text of the label contains HTML tags.</param>
+        /// <param name="green">True to write the text in green instead of the style's colour.</param>
+        private void SetupZonaLabel(ComponentResourceManager resources, DevExpress.XtraEditors.LabelControl label,
+            string name, bool allowHtml = false, bool green = false)
+        {
+            if (allowHtml)
+            {
+                label.AllowHtmlString = true;
+            }
+            if (green)
+            {
+                label.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 128, 0);
+                label.Appearance.Options.UseForeColor = true;
+            }
+            label.Appearance.Options.UseTextOptions = true;
+            label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            label.StyleController = this.styleLabelStandard;
+        }
+
+        /// <summary>
+        /// Sets up a spin editor that stops at 1000, is skipped by the Tab key and shows its
+        /// tooltip through toolTipController1.
+        /// </summary>
+        /// <param name="resources">Resources of CtrlZona.</param>
+        /// <param name="spinEdit">Spin editor to set up.</param>
+        /// <param name="name">Name of the editor, which is also its key in the resources.</param>
+        /// <param name="maskKey">
+        /// Full resource key of the mask. It is not built from the name, because the keys of the
+        /// editors do not all end in the same way.
+        /// </param>
+        private void SetupZonaSpinEdit(ComponentResourceManager resources, DevExpress.XtraEditors.SpinEdit spinEdit,
+            string name, string maskKey)
+        {
+            resources.ApplyResources(spinEdit, name);
+            spinEdit.Name = name;
+            spinEdit.Properties.Mask.UseMaskAsDisplayFormat = ((bool) (resources.GetObject(name + ".Properties.Mask.UseMaskAsDisplayFormat")));
+            spinEdit.Properties.MaskSettings.Set("mask", resources.GetObject(maskKey));
+            spinEdit.Properties.MaxValue = 1000m;
+            spinEdit.Properties.ReadOnly = false;
+            spinEdit.StyleController = this.styleEditStandard;
+            spinEdit.TabStop = false;
+            spinEdit.ToolTipController = this.toolTipController1;
+        }
+
+        /// <summary>
+        /// seKS2, seRt and seRf get their limit of 1000 from SetupZonaSpinEdit. seLatoMagliatura
+        /// has the same limit but is set up here, since it steps by 0.5 and has its own button.
         /// </summary>
         private void InitializeComponentPart2()
         {
@@ -45,25 +98,8 @@
             this.pnlSchermaturaInterna.PanelLineStyleController = null;
             this.pnlSchermaturaInterna.TitleStyleController = null;
             this.pnlSchermaturaInterna.UseDefaultStyle = false;
-            this.labelControl53.AllowHtmlString = true;
-            this.labelControl53.Appearance.Options.UseTextOptions = true;
-            this.labelControl53.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl53, "labelControl53");
-            this.labelControl53.Name = "labelControl53";
-            this.labelControl53.StyleController = this.styleLabelStandard;
-            resources.ApplyResources(this.seKS2, "seKS2");
-            this.seKS2.Name = "seKS2";
-            this.seKS2.Properties.Mask.UseMaskAsDisplayFormat = ((bool) (resources.GetObject("seKS2.Properties.Mask.UseMaskAsDisplayFormat")));
-            this.seKS2.Properties.MaskSettings.Set("mask", resources.GetObject("seKS2.Properties.MaskSettings"));
-            this.seKS2.Properties.MaxValue = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.seKS2.Properties.ReadOnly = false;
-            this.seKS2.StyleController = this.styleEditStandard;
-            this.seKS2.TabStop = false;
-            this.seKS2.ToolTipController = this.toolTipController1;
+            this.SetupZonaLabel(resources, this.labelControl53, "labelControl53", allowHtml: true);
+            this.SetupZonaSpinEdit(resources, this.seKS2, "seKS2", "seKS2.Properties.MaskSettings");
             resources.ApplyResources(this.cmbDistanzaImpiantiInferioreLatoMagliatura, "cmbDistanzaImpiantiInferioreLatoMagliatura");
             this.cmbDistanzaImpiantiInferioreLatoMagliatura.Name = "cmbDistanzaImpiantiInferioreLatoMagliatura";
             this.cmbDistanzaImpiantiInferioreLatoMagliatura.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -71,37 +107,17 @@
             this.cmbDistanzaImpiantiInferioreLatoMagliatura.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             this.cmbDistanzaImpiantiInferioreLatoMagliatura.StyleController = this.styleEditStandard;
-            this.labelControl2.AllowHtmlString = true;
-            this.labelControl2.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl2.Appearance.Options.UseForeColor = true;
-            this.labelControl2.Appearance.Options.UseTextOptions = true;
-            this.labelControl2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl2, "labelControl2");
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl2, "labelControl2", allowHtml: true, green: true);
             resources.ApplyResources(this.seLatoMagliatura, "seLatoMagliatura");
             this.seLatoMagliatura.Name = "seLatoMagliatura";
             this.seLatoMagliatura.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.seLatoMagliatura.Properties.Increment = new decimal(new int[] {
-            5,
-            0,
-            0,
-            65536});
+            this.seLatoMagliatura.Properties.Increment = 0.5m;
             this.seLatoMagliatura.Properties.Mask.UseMaskAsDisplayFormat = ((bool) (resources.GetObject("seLatoMagliatura.Properties.Mask.UseMaskAsDisplayFormat")));
             this.seLatoMagliatura.Properties.MaskSettings.Set("mask", resources.GetObject("seLatoMagliatura.Properties.MaskSettings.MaskSettings"));
-            this.seLatoMagliatura.Properties.MaxValue = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
+            this.seLatoMagliatura.Properties.MaxValue = 1000m;
             this.seLatoMagliatura.StyleController = this.styleEditStandard;
-            this.labelControl9.AllowHtmlString = true;
-            this.labelControl9.Appearance.Options.UseTextOptions = true;
-            this.labelControl9.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl9, "labelControl9");
-            this.labelControl9.Name = "labelControl9";
-            this.labelControl9.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl9, "labelControl9", allowHtml: true);
             resources.ApplyResources(this.cmbSchermatura, "cmbSchermatura");
             this.cmbSchermatura.Name = "cmbSchermatura";
             this.cmbSchermatura.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -109,13 +125,7 @@
             this.cmbSchermatura.Properties.DropDownRows = 12;
             this.cmbSchermatura.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbSchermatura.StyleController = this.styleEditStandard;
-            this.labelControl10.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl10.Appearance.Options.UseForeColor = true;
-            this.labelControl10.Appearance.Options.UseTextOptions = true;
-            this.labelControl10.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl10, "labelControl10");
-            this.labelControl10.Name = "labelControl10";
-            this.labelControl10.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl10, "labelControl10", green: true);
             this.pnlDatiGenerali.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlDatiGenerali.Controls.Add(this.cmbTipoZona);
             this.pnlDatiGenerali.Controls.Add(this.labelControl11);
@@ -133,23 +143,11 @@
             this.cmbTipoZona.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             this.cmbTipoZona.StyleController = this.styleEditStandard;
-            this.labelControl11.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl11.Appearance.Options.UseForeColor = true;
-            this.labelControl11.Appearance.Options.UseTextOptions = true;
-            this.labelControl11.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl11, "labelControl11");
-            this.labelControl11.Name = "labelControl11";
-            this.labelControl11.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl11, "labelControl11", green: true);
             resources.ApplyResources(this.txtDenominazione, "txtDenominazione");
             this.txtDenominazione.Name = "txtDenominazione";
             this.txtDenominazione.StyleController = this.styleEditStandard;
-            this.labelControl8.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl8.Appearance.Options.UseForeColor = true;
-            this.labelControl8.Appearance.Options.UseTextOptions = true;
-            this.labelControl8.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl8, "labelControl8");
-            this.labelControl8.Name = "labelControl8";
-            this.labelControl8.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl8, "labelControl8", green: true);
             // 
             // pnlCaratteristicheZona
             // 
@@ -181,73 +179,23 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cmbBatterieLitioPresenti.Properties.Buttons"))))});
             this.cmbBatterieLitioPresenti.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbBatterieLitioPresenti.StyleController = this.styleEditStandard;
-            this.labelControl13.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl13.Appearance.Options.UseForeColor = true;
-            this.labelControl13.Appearance.Options.UseTextOptions = true;
-            this.labelControl13.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl13, "labelControl13");
-            this.labelControl13.Name = "labelControl13";
-            this.labelControl13.StyleController = this.styleLabelStandard;
-            this.labelControl33.AllowHtmlString = true;
-            this.labelControl33.Appearance.Options.UseTextOptions = true;
-            this.labelControl33.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl33, "labelControl33");
-            this.labelControl33.Name = "labelControl33";
-            this.labelControl33.StyleController = this.styleLabelStandard;
-            resources.ApplyResources(this.seRt, "seRt");
-            this.seRt.Name = "seRt";
-            this.seRt.Properties.Mask.UseMaskAsDisplayFormat = ((bool) (resources.GetObject("seRt.Properties.Mask.UseMaskAsDisplayFormat")));
-            this.seRt.Properties.MaskSettings.Set("mask", resources.GetObject("seRt.Properties.MaskSettings"));
-            this.seRt.Properties.MaxValue = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.seRt.Properties.ReadOnly = false;
-            this.seRt.StyleController = this.styleEditStandard;
-            this.seRt.TabStop = false;
-            this.seRt.ToolTipController = this.toolTipController1;
-            this.labelControl64.AllowHtmlString = true;
-            this.labelControl64.Appearance.Options.UseTextOptions = true;
-            this.labelControl64.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl64, "labelControl64");
-            this.labelControl64.Name = "labelControl64";
-            this.labelControl64.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl13, "labelControl13", green: true);
+            this.SetupZonaLabel(resources, this.labelControl33, "labelControl33", allowHtml: true);
+            this.SetupZonaSpinEdit(resources, this.seRt, "seRt", "seRt.Properties.MaskSettings");
+            this.SetupZonaLabel(resources, this.labelControl64, "labelControl64", allowHtml: true);
             resources.ApplyResources(this.cmbRischioIncendio, "cmbRischioIncendio");
             this.cmbRischioIncendio.Name = "cmbRischioIncendio";
             this.cmbRischioIncendio.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines) (resources.GetObject("cmbRischioIncendio.Properties.Buttons"))))});
             this.cmbRischioIncendio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbRischioIncendio.StyleController = this.styleEditStandard;
-            this.labelControl63.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl63.Appearance.Options.UseForeColor = true;
-            this.labelControl63.Appearance.Options.UseTextOptions = true;
-            this.labelControl63.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl63, "labelControl63");
-            this.labelControl63.Name = "labelControl63";
-            this.labelControl63.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl63, "labelControl63", green: true);
             this.labelControl58.Appearance.Image = ((System.Drawing.Image) (ResComuni.Informazione));
             this.labelControl58.Appearance.Options.UseImage = true;
-            this.labelControl58.Appearance.Options.UseTextOptions = true;
-            this.labelControl58.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl58, "labelControl58");
+            this.SetupZonaLabel(resources, this.labelControl58, "labelControl58");
             this.labelControl58.ImageOptions.Image = global::Applicazione.ResVarie.Help;
-            this.labelControl58.Name = "labelControl58";
-            this.labelControl58.StyleController = this.styleLabelStandard;
             this.labelControl58.ToolTipController = this.toolTipControllerDelay10;
-            resources.ApplyResources(this.seRf, "seRf");
-            this.seRf.Name = "seRf";
-            this.seRf.Properties.Mask.UseMaskAsDisplayFormat = ((bool) (resources.GetObject("seRf.Properties.Mask.UseMaskAsDisplayFormat")));
-            this.seRf.Properties.MaskSettings.Set("mask", resources.GetObject("seRf.Properties.MaskSettings.MaskSettings"));
-            this.seRf.Properties.MaxValue = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.seRf.Properties.ReadOnly = false;
-            this.seRf.StyleController = this.styleEditStandard;
-            this.seRf.TabStop = false;
-            this.seRf.ToolTipController = this.toolTipController1;
+            this.SetupZonaSpinEdit(resources, this.seRf, "seRf", "seRf.Properties.MaskSettings.MaskSettings");
             resources.ApplyResources(this.cmbRischioEsplosione, "cmbRischioEsplosione");
             this.cmbRischioEsplosione.Name = "cmbRischioEsplosione";
             this.cmbRischioEsplosione.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -255,20 +203,8 @@
             this.cmbRischioEsplosione.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             this.cmbRischioEsplosione.StyleController = this.styleEditStandard;
-            this.labelControl3.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl3.Appearance.Options.UseForeColor = true;
-            this.labelControl3.Appearance.Options.UseTextOptions = true;
-            this.labelControl3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl3, "labelControl3");
-            this.labelControl3.Name = "labelControl3";
-            this.labelControl3.StyleController = this.styleLabelStandard;
-            this.labelControl5.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (128)))), ((int) (((byte) (0)))));
-            this.labelControl5.Appearance.Options.UseForeColor = true;
-            this.labelControl5.Appearance.Options.UseTextOptions = true;
-            this.labelControl5.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl5, "labelControl5");
-            this.labelControl5.Name = "labelControl5";
-            this.labelControl5.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl3, "labelControl3", green: true);
+            this.SetupZonaLabel(resources, this.labelControl5, "labelControl5", green: true);
             resources.ApplyResources(this.cmbTipiSuolo, "cmbTipiSuolo");
             this.cmbTipiSuolo.Name = "cmbTipiSuolo";
             this.cmbTipiSuolo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -328,12 +264,7 @@
             // 
             // labelControl18
             // 
-            this.labelControl18.AllowHtmlString = true;
-            this.labelControl18.Appearance.Options.UseTextOptions = true;
-            this.labelControl18.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl18, "labelControl18");
-            this.labelControl18.Name = "labelControl18";
-            this.labelControl18.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl18, "labelControl18", allowHtml: true);
             // 
             // txtLF2E
             // 
@@ -348,22 +279,12 @@
             // 
             // labelControl17
             // 
-            this.labelControl17.AllowHtmlString = true;
-            this.labelControl17.Appearance.Options.UseTextOptions = true;
-            this.labelControl17.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            resources.ApplyResources(this.labelControl17, "labelControl17");
-            this.labelControl17.Name = "labelControl17";
-            this.labelControl17.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl17, "labelControl17", allowHtml: true);
             // 
             // labelControl19
             // 
-            this.labelControl19.AllowHtmlString = true;
-            this.labelControl19.Appearance.Options.UseTextOptions = true;
-            this.labelControl19.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.labelControl19.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            resources.ApplyResources(this.labelControl19, "labelControl19");
-            this.labelControl19.Name = "labelControl19";
-            this.labelControl19.StyleController = this.styleLabelStandard;
+            this.SetupZonaLabel(resources, this.labelControl19, "labelControl19", allowHtml: true);
             // 
             // cmbTipoRischioAmbiente
             //
